Rendering a simple time navigator overwrites the opacity of its preset tiles: every tile ends up fully opaque, so a faded tile loses its fade and one hidden by opacity shows up in the page. If rasterising the background fails, tiles and navigator stay invisible. Rendering should leave each tile and the navigator with the opacity it had, on failure too. A tile or navigator hidden by its own visibility or zero opacity, or by a container inside the element, should produce no markup. Tile div ids should stay consecutive from zero over the tiles that are emitted.

The renderer rasterises the whole element to a background PNG, and it has to keep the preset tiles and the time navigator out of that picture because they are placed on top as separate child elements. It does this by setting their opacity to 0 before the bitmap is taken and putting it back afterwards. The navigator is treated carefully: its value is saved in op and written back. The tiles are not. They are all set to 1.0, whatever they had before.

That is the root of the first problem. The existing comment even says that tiles are reset to 1 and not to their previous value. A dashboard author who fades a tile to show that it is secondary loses that fade, and one who hides a tile with zero opacity gets it back in full. The damage is also done to the live visual tree, so it outlasts this call: anything that looks at the tile later sees 1.0 as well.

Take three visible tiles with opacities 1, 0.4 and 0. Under the present lines all three go to 0, then all three go to 1.0, and the loop over tiles runs three times, giving ids that end in PresetTile0, PresetTile1 and PresetTile2. Once the values are saved, the tiles come back as 1, 0.4 and 0. The third is then recognisably hidden, the loop runs twice, and only the ids ending in PresetTile0 and PresetTile1 appear.

The second problem is failure. Between hiding and restoring sit the cache key, the bitmap and the byte export, and nothing protects the restore. If any of those throws, the tiles and the navigator keep opacity 0. The exception still has to reach the caller, since I have no sensible substitute for a missing background, but the tree must not be left altered. A try/finally around exactly that stretch does this without swallowing anything.

The third problem is that the two kinds of child follow different rules for being shown. The navigator is emitted only when it has nonzero opacity and Visibility.Visible. The tiles have no such test, so a collapsed tile still gets a div. Restoring true opacities without adding the test would be half a fix: a tile at opacity 0 would probably turn into an invisible but still clickable area in the page.

The navigator's own test has a hole too. It looks only at the navigator's own properties. With a navigator at opacity 0.8 inside a collapsed panel, both tn.Opacity != 0 and the visibility comparison hold, so it is emitted although the dashboard does not show it. Collapsing a panel is an ordinary way to hide a group of controls, so I want the check to cover containers as well. In that example the walk finds the collapsed panel and the navigator is left out.

So I want one check, IsShown, used for both kinds. It starts at the child and climbs with VisualTreeHelper.GetParent until it reaches the rendered element, and it answers false as soon as it meets a UIElement that is not visible or has opacity 0. It stops before the element itself. Whether the whole control should be rendered is a decision for whoever calls RenderParts, and taking it here would change results nobody is asking to change.

For the opacity handling I prefer to gather tiles and navigator into one list of overlays and give that to a method that saves, hides, rasterises and restores. The smaller alternative is a second saved list beside op, with both restore steps moved into a finally block inside RenderParts. That works, but it keeps two parallel mechanisms for the same job, and it is precisely that split which let the tiles drift away from the navigator's behaviour. With one list there is a single save and a single restore.

The order of steps matters. The list of shown tiles must be computed after the background is done, because during rasterising every overlay has opacity 0 and the check would reject all of them. The hidden tiles still belong in the overlay list. Setting an already transparent tile to 0 costs nothing, and filtering beforehand would only add a second place where visibility is judged.

Numbering needs a decision. Either a hidden tile keeps its index and leaves a gap, or the emitted tiles are numbered without gaps. I choose no gaps. The page then looks exactly as it would for an element that simply has fewer tiles, which is a shape the browser code must already cope with. If that script looks tiles up by counting from zero, a gap could end its search early; I still have to check how it finds them, but consecutive ids are safe either way. The consequence is that a tile's id may differ between two renderings if an earlier tile is hidden in one of them.

For a dashboard whose tiles and navigator are all visible and at opacity 1, nothing in this method's output moves. The same overlays are hidden, the PNG key is built from the same prefix and id, the image goes into the same ImageData list, and the loop covers the same tiles in the same order. An element with no tiles and no navigator yields an empty overlay list, and the background is rendered as before.

One limit remains. Writing Opacity back sets a local value, so an opacity that comes from a style or a one-way binding is pinned to the value it had at that moment. The navigator is already handled that way today, and the tiles are pinned to 1.0, so pinning them to their real value is strictly better. Saving and reinstating bindings would be a separate piece of work with its own risks.

The comments need attention along with the code. The file header says only that the children are restored, the note above the navigator condition describes the old, narrower test, and the note on div ids should say that hidden tiles take no number. The remark before the browser constructor also deserves a word, because a child that is left out has no script and therefore puts no object on window.

A test should build an element with tiles at 1, 0.4 and 0, render it, and check both the opacities afterwards and that exactly two consecutive preset tile ids are present. A second should put one tile and the navigator inside a collapsed panel and expect neither in the markup. A third should make the rasterising throw and check that the exception comes through while every opacity is what it was. A last one with everything visible guards the ordinary output.

@@ -1,15 +1,19 @@
 /*
  * Renders a simple time navigator: a background image, a set of preset tiles and an optional time
  * navigator. The preset tiles and the time navigator are hidden while the whole element is
- * rasterised to a background PNG, and then they are restored. Each tile is then rendered by a
+ * rasterised to a background PNG, and then each gets its own opacity back, even if rasterising
+ * fails. A tile or navigator that is hidden, by itself or by a container inside the element, is
+ * left out of the markup. Each remaining tile is then rendered by a
  * TimeNavigatorPresetTile, and the navigator by the TimeNavigator renderer, each with its own
  * child RenderContext. All of these are placed inside a container div positioned relative to
  * context.ParentDiv. A final script builds the browser TimeNavigator from a settings object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 namespace Velrania.Rendering.Html5.Gallery
 {
     using Newtonsoft.Json;
@@ -36,40 +40,25 @@
             var element = context.Element;
 
             // The tiles and the time navigator are found breadth-first below the element. Only the
-            // first TimeNavigator is used.
+            // first TimeNavigator is used. Hidden ones are found as well and are sorted out below.
             var childElements = element.WalkVisualTreeBreadthFirst();
             var tiles = childElements.Where(o => o is DashboardTile).Cast<DashboardTile>().ToList();
             var tn = childElements.FirstOrDefault(o => o is ComponentArt.Win.DataVisualization.TimeNavigator.TimeNavigator) as ComponentArt.Win.DataVisualization.TimeNavigator.TimeNavigator;
 
-            foreach (var tile in tiles)
-            {
-                tile.Opacity = 0.0;
-            }
-
-            // The navigator's opacity is saved so it can be restored exactly. If there is no
-            // navigator, op stays 0 and is never applied.
-            var op = 0.0;
+            // The overlays are drawn on top of the background as separate child elements, so they
+            // must not appear in the background image itself.
+            var overlays = tiles.Cast<UIElement>().ToList();
             if (tn != null)
             {
-                op = tn.Opacity;
-                tn.Opacity = 0.0;
+                overlays.Add(tn);
             }
 
             // render the background image for the tile filter control
-            string png = Velrania.Rendering.Common.Cache.CreateKey("simpletimenav_" + id + "_", ".png", this.idd.CreateCacheKey(false));
-            this.idd.ImageData.Add(new Velrania.Rendering.Common.DashboardImage(png, this.ExportToByteArray(this.RenderToBitmap(element))));
-
-            // Tiles are reset to opacity 1, not to their previous value; the navigator gets back
-            // the value saved in op.
-            foreach (var tile in tiles)
-            {
-                tile.Opacity = 1.0;
-            }
-
-            if (tn != null)
-            {
-                tn.Opacity = op;
-            }
+            string png = this.RenderBackground(context, overlays);
+
+            // This has to follow RenderBackground: only then do the tiles have their own opacity
+            // again, and while the background is rasterised all of them count as hidden.
+            var shownTiles = tiles.Where(o => IsShown(o, element)).ToList();
 
             IGalleryElement ge = context.GalleryElement;
 
@@ -115,13 +104,14 @@
                             idd = this.idd
                         };
 
-            for (int i = 0; i < tiles.Count; i++)
-            {
-                var tile = tiles[i];
+            for (int i = 0; i < shownTiles.Count; i++)
+            {
+                var tile = shownTiles[i];
 
                 // Each child context copies the outer context and changes only Element, DivId and
                 // ParentDiv. ParentDiv is this element, so tile positions are relative to the
-                // container. Tile div ids run from <id>_PresetTile0 upward in visual-tree order.
+                // container. Tile div ids run from <id>_PresetTile0 upward in visual-tree order. A
+                // hidden tile takes no number, so the ids have no gaps.
                 var rctx = new RenderContext
                                {
                                    Element = tile,
@@ -140,9 +130,9 @@
                 sb.Append("</div>\n");
             }
 
-            // The navigator is emitted only if it exists, is visible and has nonzero opacity after
-            // the restore above.
-            if (tn != null && tn.Opacity != 0 && tn.Visibility == Visibility.Visible)
+            // The navigator is emitted only if it exists and is shown, by the same rule as the
+            // tiles.
+            if (tn != null && IsShown(tn, element))
             {
                 var rctx = new RenderContext
                                {
@@ -170,7 +160,8 @@
 
             // The child scripts bind their 'preloaded' handlers earlier in the markup, and jQuery
             // runs handlers in bind order. So the preset tile objects are already on window when
-            // this constructor runs.
+            // this constructor runs. A child that was left out above has no script, and so no
+            // object on window.
             sb.Append("$('#dashboard').bind('preloaded', function() {\n");
 
             sb.Append("  window." + id + " = new Velrania.Gallery.TimeNavigator(");
@@ -183,6 +174,59 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rasterises the context's element without the given overlays, adds the image to the
+        /// ImageData list and returns its cache key. Every overlay gets its own opacity back, even
+        /// if rasterising throws.
+        /// </summary>
+        private string RenderBackground(RenderContext context, IList<UIElement> overlays)
+        {
+            var opacities = overlays.Select(o => o.Opacity).ToList();
+
+            try
+            {
+                foreach (var overlay in overlays)
+                {
+                    overlay.Opacity = 0.0;
+                }
+
+                string png = Velrania.Rendering.Common.Cache.CreateKey("simpletimenav_" + context.DivId + "_", ".png", this.idd.CreateCacheKey(false));
+                this.idd.ImageData.Add(new Velrania.Rendering.Common.DashboardImage(png, this.ExportToByteArray(this.RenderToBitmap(context.Element))));
+
+                return png;
+            }
+            finally
+            {
+                for (int i = 0; i < overlays.Count; i++)
+                {
+                    overlays[i].Opacity = opacities[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child is shown inside the root: neither the child nor any container
+        /// between it and the root is collapsed or fully transparent. The root itself is not
+        /// examined.
+        /// </summary>
+        private static bool IsShown(UIElement child, DependencyObject root)
+        {
+            DependencyObject current = child;
+
+            while (current != null && current != root)
+            {
+                var visual = current as UIElement;
+                if (visual != null && (visual.Visibility != Visibility.Visible || visual.Opacity == 0))
+                {
+                    return false;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return true;
         }
     }
 
